The volume lookup only reports the size sitting at the very best bid and ask. For arbitrage that is often too thin to act on: a trade larger than the top level eats into the next prices, and the caller has no way to see how much is available a few levels deep without fetching and parsing the book itself. I want the volume lookup to optionally add up the sizes over the first several levels of each side. It should report how many levels actually went into each figure. Existing calls that pass only a symbol must keep returning exactly the top-of-book sizes they get today.

Today GetVolumes fetches the order book for a symbol, deserializes it into LevelII, checks that both sides exist and are non-empty, and then reads exactly one number per side. It takes index 1 of the first ask entry as AskVolume and index 1 of the first bid entry as BidVolume. Everything past the first entry of each list is parsed and then ignored, even though the deserialized lists already hold it.

That is the gap. The comment on LevelII says so too: only index 1 of the first entry is read as the volume. A caller that wants to know whether an order of a given size fits near the quoted price has nothing to go on. The best level alone can badly understate what is tradeable, and a caller cannot reach the rest of the book because LevelII is only ever built inside GetVolumes.

I want a depth argument on GetVolumes that says how many levels per side to sum. It gets a default of 1, so a call with just a symbol compiles and behaves exactly as it does now. Adding an optional parameter keeps source compatibility for every existing call site. Returning a richer Volumes object keeps the method's shape: the result is still a Volumes or null.

I considered returning the raw LevelII, or a list of levels, instead of sums. That would push the parsing and the malformed-entry handling out to every caller, and it would break the simple "null or two numbers" contract the rest of the program probably relies on. Summing inside the method fits the file's job, which is to turn exchange responses into small, ready-to-use objects.

Summing alone leaves one ambiguity. If I ask for depth 5 and the book only holds 2 asks, the AskVolume is the sum of 2 levels, and the caller cannot tell that from a 5-level sum. So Volumes gains two int properties, BidLevels and AskLevels, that record how many entries were actually added on each side. For a default call both are 1, because the existing guard already returns null when either side is empty. Volumes also gets a summary explaining what the sums and the counts mean.

The summation lives in a small private static helper that takes one side's list, the depth, and an out count. It sets the count to Math.Min(depth, levels.Count) and adds index 1 of each of those entries. I keep it as plain indexing on purpose. An entry that is null or shorter than two throws exactly as the current lev2.asks[0][1] does, and the surrounding try/catch in GetVolumes turns that into a null result. The error behaviour of a default call therefore does not move at all. With depth 1 the helper reads precisely lev2.asks[0][1] and lev2.bids[0][1], the same elements in the same order. Math comes from System, which is already imported.

The caller uses out locals in GetVolumes and then copies them onto the Volumes properties. An async method cannot declare out parameters itself, but it can pass its locals as out arguments to a synchronous helper, so this compiles. I would rather not make the helper return a tuple type. Nothing else in this class does that, and the out pattern stays readable in the file's style.

For depth values below 1 I have three choices: throw, return null, or clamp. Throwing contradicts the method's stated contract that it returns null rather than throwing. Returning null would make a caller's bad argument look like a network or parse failure. Letting 0 through would yield zero volumes that look like a genuinely empty book, which is the worst of the three for an arbitrage decision. So I raise anything below 1 to 1 at the top of the method and say so in the summary. A very large depth, up to int.MaxValue, is harmless because Math.Min caps it at the list's Count.

The request URL stays exactly as it is. The path suffix comes from the keyed lookup, and the exchange decides how many levels it returns, so I will not change what is sent to the server. That means the reachable depth is bounded by whatever the response holds. The LevelII comment and the new summaries describe that limit instead of promising a fixed number of levels.

Here is an example. Take an ask side of [[100.5, 2.0], [100.6, 3.0]] and a bid side of [[100.4, 1.5]]. The present code gives AskVolume 2.0 and BidVolume 1.5. After the change, a call with only the symbol gives AskVolume 2.0, BidVolume 1.5, AskLevels 1 and BidLevels 1. A call with depth 2 gives AskVolume 5.0 with AskLevels 2. The bid side gives BidVolume 1.5 with BidLevels 1, because there is only one bid to add.

Here is a second example for the malformed case. Take asks [[100.5, 2.0], [100.6]]. With depth 1 the second entry is never touched and AskVolume is 2.0, the same as today. With depth 2 the helper indexes [1] on a one-element array. That throws IndexOutOfRangeException, and the catch returns null for the whole call. That mirrors the existing rule that a short inner array in any level that gets read voids the result. I update the comment above the assignments to describe this, because its current wording about "the first entry" and "2.0" would otherwise only cover the default.

The remaining comments that mention volumes need a look. The LevelII summary claims only the first entry is read, which becomes false, so it changes. The GetQoutes summary says bid and ask sizes come only from GetVolumes. That stays true, and I extend it slightly to point out that those sizes can now cover more than the best level, since someone reading the zeroed volumes there is exactly who needs to know. The null-guard comment, "Empty or missing sides return null, so a result always has both volumes", stays accurate as it is.

Callers that only hold lists of Quotes are untouched, since Quotes and GetQoutes keep their types and behaviour. The two new Volumes properties are additive. If anything serializes Volumes, it would see two extra fields, which is probably fine, since nothing in this class serializes it.

A test should pin down several things. The default call must return the first-entry sizes with both level counts at 1. A depth larger than the book must sum every entry and report the book's Count. A depth of 0 or a negative depth must behave like 1. A malformed entry beyond the requested depth must not affect the result, while one within it must produce null. The sum for the two-level example above should be exactly 5.0. Because the parsing is driven by GetHTML's network call, the helper itself is the easiest place to exercise these cases directly.

@@ -28,15 +28,31 @@
 
         //------------------ ТОРГОВЫЕ ПАРЫ ------------------
 
+        /// <summary>
+        /// BidVolume and AskVolume are the summed sizes of the levels that were read; BidLevels
+        /// and AskLevels say how many levels went into each sum.
+        /// </summary>
         public class Volumes
         {
             public double BidVolume { get; set; }
             public double AskVolume { get; set; }
-        }
-
-        /// <summary>
-        /// Each price level is a double array; the code reads index 1 of the first entry as the
-        /// volume.
+
+            /// <summary>
+            /// Number of bid levels summed into BidVolume. Can be lower than the requested depth
+            /// when the book holds fewer bids.
+            /// </summary>
+            public int BidLevels { get; set; }
+
+            /// <summary>
+            /// Number of ask levels summed into AskVolume. Can be lower than the requested depth
+            /// when the book holds fewer asks.
+            /// </summary>
+            public int AskLevels { get; set; }
+        }
+
+        /// <summary>
+        /// Each price level is a double array; the code reads index 1 of each of the first entries,
+        /// as many as the requested depth and the book allow, as the volume.
         /// </summary>
         public class LevelII
         {
@@ -49,9 +65,17 @@
 
         /// <summary>
         /// Returns null rather than throwing, so callers must check for null.
-        /// </summary>
-        public static async Task<Volumes> GetVolumes(string symbol)
-        {
+        /// The depth argument sets how many price levels on each side are summed into the
+        /// volumes; the default of 1 reads only the best level. A depth below 1 is treated as 1,
+        /// and a depth larger than the book sums every level the book holds.
+        /// </summary>
+        public static async Task<Volumes> GetVolumes(string symbol, int depth = 1)
+        {
+            // A depth below one would sum nothing and give zero volumes that look like a real
+            // empty book, so it is raised to one.
+            if (depth < 1)
+                depth = 1;
+
             string json = "";
             // The looked-up format string receives BaseUrl, then the symbol and a looked-up suffix
             // are appended.
@@ -79,10 +103,15 @@
                 if (lev2 == null || lev2.asks == null || lev2.asks.Count <= 0 || lev2.bids == null || lev2.bids.Count <= 0)
                     return null;
 
-                // For asks [[100.5, 2.0], ...] AskVolume becomes 2.0; an inner array shorter than
-                // two throws and the catch returns null.
-                volumes.AskVolume = lev2.asks[0][1];
-                volumes.BidVolume = lev2.bids[0][1];
+                // For asks [[100.5, 2.0], [100.6, 3.0], ...] AskVolume becomes 2.0 with depth 1
+                // and 5.0 with depth 2; an inner array shorter than two among the summed levels
+                // throws and the catch returns null.
+                int askLevels;
+                int bidLevels;
+                volumes.AskVolume = SumLevelVolumes(lev2.asks, depth, out askLevels);
+                volumes.BidVolume = SumLevelVolumes(lev2.bids, depth, out bidLevels);
+                volumes.AskLevels = askLevels;
+                volumes.BidLevels = bidLevels;
 
                 return volumes;
             }
@@ -90,6 +119,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up index 1 of the first entries of one book side, reading at most depth entries,
+        /// and reports through count how many were read. An entry that is null or shorter than
+        /// two throws, so the caller's catch still turns a malformed level into a null result.
+        /// </summary>
+        private static double SumLevelVolumes(List<double[]> levels, int depth, out int count)
+        {
+            count = Math.Min(depth, levels.Count);
+            double total = 0;
+
+            for (int i = 0; i < count; i += 1)
+                total += levels[i][1];
+
+            return total;
         }
 
         public class QuotesStock
@@ -139,7 +184,8 @@
         }
 
         /// <summary>
-        /// Volumes are set to zero here; bid and ask sizes come only from GetVolumes.
+        /// Volumes are set to zero here; bid and ask sizes come only from GetVolumes, which can
+        /// sum them over several price levels when asked for more than the best level.
         /// </summary>
         public static async Task<List<Quotes>> GetQoutes()
         {
